Every registry path the registration uses is spelled out again wherever it is needed. The per-extension "open with" and menu-verb paths are written once when registering and again when unregistering. The ProgID's open-command path appears both in the registration check and in the registration itself. Each default value is written through its own small open/set/dispose sequence. If one copy of a path is ever changed, unregistering or the "is registered" check would quietly stop matching what registration wrote, leaving stray entries on the user's menus. Each path should be defined once and shared, and nothing written to the registry should change.

The class owns a small set of registry locations under HKCU. These are the ProgID key with its icon and open command, the Capabilities key, the RegisteredApplications value, and for every extension an OpenWithProgids value plus a menu verb under SystemFileAssociations. `Register` creates all of them, `Unregister` deletes them, and `IsRegistered` probes one of them. The weakness is that each location is written as a separate literal at every use, so nothing ties the three methods to the same keys.

The per-extension paths are the clearest case. `Register` builds `$@"{Classes}.{extension}\OpenWithProgids"` and `$@"{Classes}SystemFileAssociations\.{extension}\shell\{Verb}"` inside its loop. `Unregister` builds the same two strings again inside its own loop. Today they agree character for character. But `Unregister` passes `false` to `DeleteSubKeyTree` and `DeleteValue`, so a mismatch would not throw. A typo in one copy would make unregistering silently skip the keys and leave the menu entry on every media file. That silent failure is what makes the duplication worth removing rather than merely untidy.

The ProgID has the same issue at a smaller scale. `Classes + ProgId` appears in `Register` and again in `Unregister`. The open-command path is `@"shell\open\command"` under the ProgID in `Register`, while `IsRegistered` spells it as `Classes + ProgId + @"\shell\open\command"`. Those are the same key reached two ways. The settings screen calls `IsRegistered` to decide what state to show, so if the two drifted apart it would report the program as unregistered right after a successful `Register`.

For the fixed paths I want two more compile-time constants next to the existing ones. `ProgIdKey` is `Classes + ProgId`; a const built from consts is legal in C#. `OpenCommand` holds the relative `shell\open\command`. Relative is right because `Register` creates it beneath the already-open ProgID key, while `IsRegistered` joins it onto `ProgIdKey` with a backslash. For the per-extension paths, constants are impossible because the extension varies, so I want two private expression-bodied methods, `OpenWithKey(extension)` and `VerbKey(extension)`. Both loops call them, so the format lives in one place.

An alternative would be to keep a table of every key that `Register` creates and have `Unregister` walk it in reverse. That fails because the entries are not symmetric. Some are whole keys removed with `DeleteSubKeyTree`, such as the verb, Capabilities and the ProgID. Others are single values removed from a shared parent that must survive, such as OpenWithProgids and RegisteredApplications. A generic table would need a per-entry kind and would read worse than two loops. Sharing the path builders removes the real duplication without hiding those differences.

The other repetition is the "create subkey, set its default value, dispose" idiom. It appears for DefaultIcon, for the ProgID's open command and for the verb's `command` subkey, each with its own `using`. A private `SetDefault(RegistryKey parent, string path, string value)` helper folds that into one line per use. It only calls `CreateSubKey` and `SetValue(null, ...)`, which the file already uses, and `RegistryKey` is already reachable through `Microsoft.Win32`, so no import is needed. The ProgID's own default and the verb's label stay as direct `SetValue` calls, because those keys are already open and the helper would only reopen them.

Ordering must stay the same. In the ProgID block the default name is still set first, then the icon, then the open command. In the loop the OpenWithProgids value still comes before the verb key. The verb's label is still set before its `command` child is created and filled. `Notify` is still called last in both public methods. Exceptions are unchanged too. `CreateSubKey` and `SetValue` raise the same SecurityException, UnauthorizedAccessException or IOException the class summary describes, because the helper adds no handling of its own.

As an example, take extension "mkv". Today `Register` creates `Software\Classes\SystemFileAssociations\.mkv\shell\OSViewer.Open` from an inline string, and `Unregister` deletes a separately typed string with the same text. Afterwards both call `VerbKey("mkv")`, which yields exactly `Software\Classes\SystemFileAssociations\.mkv\shell\OSViewer.Open`. The OpenWithProgids path for "mkv" stays `Software\Classes\.mkv\OpenWithProgids`, and the `OSViewer.Media` value inside it is still written with an empty byte array as `RegistryValueKind.None`.

The registration check is a second example. Today `IsRegistered` opens `Software\Classes\` + `OSViewer.Media` + `\shell\open\command`, which is `Software\Classes\OSViewer.Media\shell\open\command`. Afterwards it opens `ProgIdKey` + `\` + `OpenCommand`, which gives the identical string. `Register` writes the command into the same key, because it creates `OpenCommand` under the key opened at `ProgIdKey`. The check and the write now share one definition, so they cannot drift apart.

Callers keep the same surface. The settings screen calls `IsDefaultForVideo`, `IsRegistered`, `Register` with a localized label, `OpenDefaultAppsSettings` and `Unregister`. None of their signatures change, and everything new is private. `IsDefaultForVideo` reads the system's UserChoice key rather than anything this class writes, so it stays as it is. The Capabilities and RegisteredApplications paths are already single constants used in both places, so they need nothing.

A test should run against a scratch registry hive or a throwaway user. It should call `Register`, then confirm `IsRegistered` is true and that every extension's verb key and OpenWithProgids value exist. It should then call `Unregister` and confirm that none of those entries remain, while each `.ext\OpenWithProgids` key itself still exists, since only the value is deleted. A second `Unregister` on the clean state should still succeed, because every delete tolerates a missing key or value. Comparing key dumps taken before and after the refactor would show that the stored layout is unchanged, which matters because Windows reads this layout for the Default apps page.

@@ -19,6 +19,8 @@
     private const string Classes = @"Software\Classes\";
     private const string Capabilities = @"Software\OSViewer\Capabilities";
     private const string RegisteredApplications = @"Software\RegisteredApplications";
+    private const string ProgIdKey = Classes + ProgId;
+    private const string OpenCommand = @"shell\open\command";
 
     private static readonly string[] Extensions =
     [
@@ -41,7 +43,7 @@
     /// <summary>Whether the program's entries exist.</summary>
     public static bool IsRegistered()
     {
-        using var command = Registry.CurrentUser.OpenSubKey(Classes + ProgId + @"\shell\open\command");
+        using var command = Registry.CurrentUser.OpenSubKey(ProgIdKey + @"\" + OpenCommand);
         return command is not null;
     }
 
@@ -49,11 +51,11 @@
     public static void Register(string openWithLabel)
     {
         var user = Registry.CurrentUser;
-        using (var prog = user.CreateSubKey(Classes + ProgId))
+        using (var prog = user.CreateSubKey(ProgIdKey))
         {
             prog.SetValue(null, AppName);
-            using (var icon = prog.CreateSubKey("DefaultIcon")) icon.SetValue(null, $"\"{Executable}\",0");
-            using (var open = prog.CreateSubKey(@"shell\open\command")) open.SetValue(null, Command);
+            SetDefault(prog, "DefaultIcon", $"\"{Executable}\",0");
+            SetDefault(prog, OpenCommand, Command);
         }
         using (var capabilities = user.CreateSubKey(Capabilities))
         {
@@ -65,12 +67,11 @@
         using (var registered = user.CreateSubKey(RegisteredApplications)) registered.SetValue(AppName, Capabilities);
         foreach (var extension in Extensions)
         {
-            using (var openWith = user.CreateSubKey($@"{Classes}.{extension}\OpenWithProgids"))
+            using (var openWith = user.CreateSubKey(OpenWithKey(extension)))
                 openWith.SetValue(ProgId, Array.Empty<byte>(), RegistryValueKind.None);
-            using var verb = user.CreateSubKey($@"{Classes}SystemFileAssociations\.{extension}\shell\{Verb}");
+            using var verb = user.CreateSubKey(VerbKey(extension));
             verb.SetValue(null, openWithLabel);
-            using var command = verb.CreateSubKey("command");
-            command.SetValue(null, Command);
+            SetDefault(verb, "command", Command);
         }
         Notify();
     }
@@ -81,13 +82,13 @@
         var user = Registry.CurrentUser;
         foreach (var extension in Extensions)
         {
-            user.DeleteSubKeyTree($@"{Classes}SystemFileAssociations\.{extension}\shell\{Verb}", false);
-            using var openWith = user.OpenSubKey($@"{Classes}.{extension}\OpenWithProgids", true);
+            user.DeleteSubKeyTree(VerbKey(extension), false);
+            using var openWith = user.OpenSubKey(OpenWithKey(extension), true);
             openWith?.DeleteValue(ProgId, false);
         }
         using (var registered = user.OpenSubKey(RegisteredApplications, true)) registered?.DeleteValue(AppName, false);
         user.DeleteSubKeyTree(Capabilities, false);
-        user.DeleteSubKeyTree(Classes + ProgId, false);
+        user.DeleteSubKeyTree(ProgIdKey, false);
         Notify();
     }
 
@@ -95,6 +96,19 @@
     public static void OpenDefaultAppsSettings() =>
         Process.Start(new ProcessStartInfo("ms-settings:defaultapps?registeredAppUser=" + AppName) { UseShellExecute = true });
 
+    /// <summary>The key whose values list the ProgIDs offered on an extension's "Open with" menu.</summary>
+    private static string OpenWithKey(string extension) => $@"{Classes}.{extension}\OpenWithProgids";
+
+    /// <summary>The menu entry shown on every file of an extension, whichever program is its default.</summary>
+    private static string VerbKey(string extension) => $@"{Classes}SystemFileAssociations\.{extension}\shell\{Verb}";
+
+    /// <summary>Creates <paramref name="path"/> under <paramref name="parent"/> and sets its default value.</summary>
+    private static void SetDefault(RegistryKey parent, string path, string value)
+    {
+        using var key = parent.CreateSubKey(path);
+        key.SetValue(null, value);
+    }
+
     /// <summary>Tells Explorer the associations changed, so menus and icons update without a restart.</summary>
     private static void Notify() => SHChangeNotify(0x08000000, 0, 0, 0);
 
